getOfficialDbName picks the wrong local database, or none, in two situations. When more than one candidate database has sales dated today, the name and size rules run over every candidate again. A database with no sales today can then win just because it has more rows in total. When every candidate name contains "lx", the name rule empties the list. The method then fails, logs an index error and returns an empty string, although candidates exist. The choice should stay among today's active databases whenever there are several. If the name rule would remove every database, all of them should stay in play.

getOfficialDbName decides which database on the local server holds the live sales data. Every database with an ls_sale_m table is a candidate and goes into tmpArray. With more than one candidate, the method counts each one's rows whose created_date is today. The names with a non-zero count go into tmpArray_date. If exactly one database sold something today, that database wins. Otherwise it drops names containing "lx" and takes the sole survivor, or ranks the survivors by total rows in ls_sale_m.

The first defect is in the "otherwise" branch. That branch covers two different cases, nobody sold today and several sold today, and handles them the same way. In both, the lx filter and the size ranking run over tmpArray, the full candidate list. For the several-sold-today case, that throws away the best signal the method has. Take candidates A with no sales today and 1000 rows, B with sales today and 50 rows, and C with sales today and 80 rows. tmpArray_date becomes B and C, its count is 2, and control drops into the else branch. No name contains lx, so the ranking runs over A, B and C and returns A. A is a database that took no sales today, probably an old or archived copy. Under the intended rule the answer should be C, the larger of the two that are active.

The second defect is the lx filter removing everything. The loop deletes in place with RemoveAt and i--. If every name contains lx, tmpArray ends up empty. The Count == 1 check fails and the ranking loop never runs, so index stays 0. Then tmpArray[index] throws ArgumentOutOfRangeException. The existing comment admits this: the catch uploads the error message through SqlProcessor.uploadStoreErrorLog and returns "". So a server where every sales database happens to carry lx in its name is treated as having no sales database, even though the earlier scan found several. Two databases named shop_lx1 and shop_lx2, neither with sales today, give an empty result and an error log today. Under the new rule the larger of the two is returned.

I keep the structure of the decision and fix only the set each rule looks at. First comes a pool: tmpArray_date when it holds more than one name, otherwise tmpArray. When it holds exactly one name the earlier branch has already returned it, so only the zero and several cases reach this code. Next, the lx filter builds a separate list from the pool instead of mutating it. If that list comes out empty, it falls back to the pool itself. The single-survivor check and the size ranking then work on the filtered list.

I build a new list rather than keep the in-place RemoveAt loop. The fallback needs the unfiltered pool to still exist after filtering. The RemoveAt loop would also mutate tmpArray_date or tmpArray directly. Nothing later in the method reads those lists, but a separate list is simpler to reason about than restoring removed entries. The foreach over the pool with a Contains test keeps the same filtering rule: the name contains lx, so the entry is dropped, case-sensitively as before.

I also considered ranking the several-active case by today's row count rather than total rows. The counts from the first pass are already discarded, so that would mean keeping them or querying again. It would also change what "most rows" means from one case to the next. Keeping the total-row ranking, and only narrowing the set it runs over, changes the fewest things. It also keeps the tie rule intact: the strict greater-than keeps the earlier database on ties, and index stays 0 when every count is zero. The comment's A/B/C example still holds for the ranking itself. I drop its final sentence about the lx filter emptying the list, because that can no longer happen.

The ranking loop bound and the index into the final list must point at the filtered list, tmpArray_named, instead of tmpArray. Otherwise the index would refer to a different list than the one ranked. That means the for condition, the tmptablename lookup and the final bskdb assignment all change together. The SQL text of the count query, the DataTable and the adapter lines inside the loop stay as they are.

Some behaviour does not change. With exactly one candidate overall, the else branch at the bottom still returns it directly. With no candidate at all, that same branch still indexes an empty tmpArray. It throws, and the catch still logs and returns "". That case is a genuine "nothing found" and outside this task. The comment describing it stays true. Exactly one database with sales today still wins outright. The connection handling, the system-database skip list and the per-database existence check are untouched.

Where both filters agree, the result is the same as before. For example, B_lx and C both sold today and no other candidate exists. Old: the lx filter over all candidates leaves C, so C. New: the pool is B_lx and C, the filter leaves C, so C. Where a lx-named database is the only one with sales today, it still wins outright through the Count == 1 branch, as before.

One interaction is worth stating. When several databases sold today and all of those contain lx, the old code filtered all candidates. If some non-lx database without sales today existed, it would have been chosen. The new code keeps the choice among today's active databases and, since all of them carry lx, keeps them all and ranks them by size. That is deliberate. A database that sold today is better evidence of the live store than a name that merely lacks lx. It is the same priority the single-active-database branch already expresses.

The comments need small updates to stay true. The one above the tmpArray_date.Count == 1 test says zero or several fall through to the name and size rules. Now several fall through but only those, and with none every candidate does. The new pool and filter get their own short comments. The class header says the candidates are narrowed by today's sales, by name and by row count. I make it say that each rule works on what the previous one left, and that the name rule never leaves nothing.

There are no new identifiers visible outside the method. tmpArray_pool and tmpArray_named are locals inside the else block, and tmpdbname is the foreach variable. None of them clash with locals in enclosing scopes: tmpdb and the earlier tmptablename belong to loops that have already closed. The method signature and its empty-string failure contract are unchanged, so callers see only a different, more accurate database name in the affected cases, and no error log where lx filtering used to empty the list.

A test should fix the scenarios worked through above against a server fixture. Three candidates, two with today's sales, the inactive one largest: the larger active one must be returned. Two lx-named candidates, no sales today: the larger one must be returned, not "". A single active database must still win regardless of size. Ties in total rows must keep the earlier database in the pool's order. Several active databases where exactly one lacks lx must return that one, without reaching the size ranking.

@@ -6,7 +6,8 @@
  * rejects an empty value and writes it into the order JSON under a type-prefixed key.
  * BeforeCreateDrugInfo opens and closes its own connection for the same call. getOfficialDbName
  * scans databases on the local server for an ls_sale_m table and narrows the candidates by today's
- * sales, by name and by row count.
+ * sales, by name and by row count, each rule working on what the previous one left. The name rule
+ * never leaves nothing: if it would drop every database, all of them stay in play.
  */
 using System;
 using System.Data;
@@ -299,40 +300,46 @@
                                 if (Int32.Parse(row[0].ToString()) > 0) tmpArray_date.Add(tmptablename);
                             }
                         }
-                        // Exactly one database with sales today wins outright; zero or several
-                        // fall through to the name and size rules.
+                        // Exactly one database with sales today wins outright. With several, only
+                        // those go on to the name and size rules; with none, every candidate does.
                         if (tmpArray_date.Count == 1)
                         {
                             bskdb = tmpArray_date[0].ToString();
                         }
                         else
                         {
-                            // Drops candidates whose name contains lx. The i-- re-examines the
-                            // slot that RemoveAt just shifted the next item into.
-                            for (int i = 0; i < tmpArray.Count; i++)
-                            {
-                                if (tmpArray[i].ToString().Contains("lx"))
+                            // Databases that sold something today outrank those that did not, so
+                            // the later rules only choose among them when there are several.
+                            ArrayList tmpArray_pool = tmpArray_date.Count > 1 ? tmpArray_date : tmpArray;
+                            // Drops candidates whose name contains lx. If that would leave nothing,
+                            // the pool is kept whole so the size rule still has a database to pick.
+                            ArrayList tmpArray_named = new ArrayList();
+                            foreach (object tmpdbname in tmpArray_pool)
+                            {
+                                if (!tmpdbname.ToString().Contains("lx"))
                                 {
-                                    tmpArray.RemoveAt(i);
-                                    i--;
+                                    tmpArray_named.Add(tmpdbname);
                                 }
                             }
-                            if (tmpArray.Count == 1)
-                            {
-                                bskdb = tmpArray[0].ToString();
+                            if (tmpArray_named.Count == 0)
+                            {
+                                tmpArray_named = tmpArray_pool;
+                            }
+                            if (tmpArray_named.Count == 1)
+                            {
+                                bskdb = tmpArray_named[0].ToString();
                             }
                             else
                             {
                                 // Picks the candidate with the most rows in ls_sale_m. The strict
                                 // > keeps the earlier database on ties, and index stays 0 if every
                                 // count is zero. Example: A with 10 rows, B with 25 and C with 25
-                                // gives B. If the lx filter removed every candidate,
-                                // tmpArray[index] throws and the catch returns an empty string.
+                                // gives B.
                                 Int32 tmpsalenumber = 0;
                                 Int32 index = 0;
-                                for (int i = 0; i < tmpArray.Count; i++)
+                                for (int i = 0; i < tmpArray_named.Count; i++)
                                 {
-                                    String tmptablename = tmpArray[i].ToString();
+                                    String tmptablename = tmpArray_named[i].ToString();
                                     String ssaletoday = string.Format("select COUNT(*) from [{0}]..ls_sale_m", tmptablename);
                                     DataTable tmpTable_saletoday = new DataTable();
                                     System.Data.SqlClient.SqlDataAdapter dataAdapter_saletoday = new System.Data.SqlClient.SqlDataAdapter(ssaletoday, sqlConn);
@@ -343,7 +350,7 @@
                                         index = i;
                                     }
                                 }
-                                bskdb = tmpArray[index].ToString();
+                                bskdb = tmpArray_named[index].ToString();
                             }
                         }
                     }
